Every build socket whose opposite socket is not in Backlight mode offers Insert Drone, even when no drone inventory is available to take a drone from. The player is then shown an action that has nothing to work with. Offer Insert Drone only while a drone inventory is available, and bring it back on the next socket update once one is. The other five options should keep their order, labels, target and HUD text, and sockets facing a Backlight one should still get the empty options. A missing drone manager should simply count as no drone inventory.

The options for a valid face come from one fixed array of six entries: Demolish, Upgrade, ConstructDoor, ConstructAirlock, EnableFlugs and InsertDrone. The only test in front of that array is isSocketValid, so InsertDrone is handed out on exactly the same terms as Demolish. Nothing there asks whether a drone inventory exists. Yet the method already knows how to ask: the condition for the radial trigger calls DroneManager.Instance.TryGetDroneInventory for sockets in Build or Backlight mode. The answer is used there and never reaches the list the player chooses from.

So the need is to carry that same answer into the list. I take it once, before the loop over the faces, and keep it in a local. The alternative is to call the lookup inside the valid branch, but that repeats the question for up to six faces and leaves the radial condition asking it again on its own. With one local, every face in a pass works from the same answer, and the radial condition can read it too.

Asking earlier has a consequence. At present the lookup is reached only with the radial trigger active, an invalid socket and a Build or Backlight mode. Before the loop it is reached on every update, possibly at moments when the drone manager does not exist yet. I therefore check the instance first and treat its absence as no inventory. That also makes the radial condition evaluate to false in that situation, where today it would fail on the null instance. I consider that the right reading of a missing manager, and the only difference in that condition; its mode test and its grouping stay as they are.

For the list itself I use a List, filled with the five options that are always offered, then add InsertDrone when the local is true, and convert to an array at the end. Two complete array literals would also work, but five long lines would then exist twice and could drift apart. Leaving a blank entry in the sixth position is another possibility, but it would probably show up as an empty choice. InsertDrone is already the last entry, so leaving it out shifts none of the others.

Take a valid face with no drone inventory. Under the present lines it gets six options ending in InsertDrone. Under the new lines it gets five, ending in EnableFlugs. Take the same face with a drone inventory available: it gets six options before and after, in the same order, with the drone entry built from the same arguments, including its empty longer label. A face whose opposite socket is in Backlight mode never enters this branch, so the drone answer has no effect on its list.

One thing still has to be checked: whether the code that receives the options relies on there being exactly six. Probably it does not, since the header describes the alternative as shared empty options, but a menu that indexes position five directly would need attention. The availability test also says only that an inventory can be obtained. Whether that inventory holds any drones is a separate question, and I leave it alone because the existing condition draws the line at the same point.

The wording has to follow the behaviour. The header speaks of a fixed list of six options, which stops being true, so it should name five constant ones plus the conditional drone entry. The comment above the options mentions a fresh array and should describe the list instead. The List type needs the System.Collections.Generic import.

A test should pin down the valid face with and without a drone inventory, checking both the count and the order of the option types. It should also cover an absent drone manager, expecting five options and no exception, and a Backlight opposite with an inventory available, expecting the empty options. Finally, running the update twice with the inventory becoming available in between should show InsertDrone returning in last place, because nothing is remembered from one call to the next.

@@ -2,9 +2,11 @@
  * Recomputes which options each of the six sockets the socket manager exposes to the camera
  * offers, and pushes the result to that socket. The shop supplies the socket's paired sockets.
  * When the opposite one is in Backlight mode the socket gets the shared empty options; otherwise
- * it gets a fixed list of six options that all target the opposite socket. Faces without a socket
- * are skipped.
+ * it gets a list of options that all target the opposite socket: five that are always offered,
+ * followed by Insert Drone while a drone inventory is available. Faces without a socket are
+ * skipped.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SYSALIN.Ship.Hull;
 using SYSALIN.Client.Player.Interactions.Build;
@@ -31,6 +33,12 @@
             // radial trigger is active.
             bool[] hasBuildBoxLookup = { false, false, false, false, false, false };
 
+            // Looked up once per call, so that every face works from the same answer. A missing
+            // drone manager counts as having no drone inventory.
+            bool hasDroneInventory =
+                DroneManager.Instance != null &&
+                DroneManager.Instance.TryGetDroneInventory(out DroneInventory _);
+
             for (int face = 0; face < 6; face++)
             {
                 BuildSocket buildSocket = BuildSocketManager.Instance.GetSocketOnCamera(face);
@@ -54,25 +62,36 @@
 
                 if (isSocketValid)
                 {
-                    // A fresh array is built for each valid face on every call. Each option
+                    // A fresh list is built for each valid face on every call. Each option
                     // carries its type, a short label, a fixed second label, the opposite socket
-                    // as target, a longer label and its HUD text.
-                    options = new[]
+                    // as target, a longer label and its HUD text. The options listed here are
+                    // offered on every valid face.
+                    var availableOptions = new List<SocketOption>
                     {
                         new SocketOption(SocketOptionType.Demolish, "Demolish", "Busted", oppositeModuleSocket, "Demolish", DataManager.HUDTextData.Demolish),
                         new SocketOption(SocketOptionType.Upgrade, "Upgrade", "Busted", oppositeModuleSocket, "Upgrade", DataManager.HUDTextData.Upgrade),
                         new SocketOption(SocketOptionType.ConstructDoor, "Door", "Busted", oppositeModuleSocket, "Construct Door", DataManager.HUDTextData.ConstructDoor),
                         new SocketOption(SocketOptionType.ConstructAirlock, "Airlock", "Busted", oppositeModuleSocket, "Construct Airlock", DataManager.HUDTextData.ConstructAirlock),
                         new SocketOption(SocketOptionType.EnableFlugs, "Flugs", "Busted", oppositeModuleSocket, "Flugs", DataManager.HUDTextData.EnableFlug),
-                        new SocketOption(SocketOptionType.InsertDrone, "Drone", "Busted", oppositeModuleSocket, "", DataManager.HUDTextData.InsertDrone), 
                     };
+
+                    // Inserting a drone needs an inventory to take it from. The option stays last,
+                    // so the others keep their positions whether or not it is offered.
+                    if (hasDroneInventory)
+                    {
+                        availableOptions.Add(
+                            new SocketOption(SocketOptionType.InsertDrone, "Drone", "Busted", oppositeModuleSocket, "", DataManager.HUDTextData.InsertDrone)
+                            );
+                    }
+
+                    options = availableOptions.ToArray();
                 }
 
                 // The inventory lookup runs only while the radial trigger is active and either the
                 // socket is valid or it is in Build or Backlight mode with a drone inventory
                 // available.
                 if (PlayerInputManager.Instance.CurrentTrigger == PlayerInputTrigger.Radial &&
-                    (isSocketValid || (buildSocket.BuildMode is BuildMode.Build or BuildMode.Backlight && DroneManager.Instance.TryGetDroneInventory(out DroneInventory _))))
+                    (isSocketValid || (buildSocket.BuildMode is BuildMode.Build or BuildMode.Backlight && hasDroneInventory)))
                 {
                     if (!hasBuildBoxLookup[face])
                     {
